Holding the background or an arrow of the vertical scroll bar should repeat only for the press that is being held. Today, letting go during a repeat and pressing again quickly carries on the old repeat without the one-second wait, then starts a second one on top, so the bar runs at double speed. A hold can also survive the bar being hidden. Each press should wait its own second. Release, leaving the part, or hiding or disabling the bar should end the hold. With several parts pressed, only the latest should repeat. Delay, pace and stopping point stay as they are.

The long press is spread over several pieces of state that have to agree. Each of the three parts has its own pointer-down flag, all three share one timestamp and one flag saying that a coroutine has started, and Update polls the lot. The coroutines read only the flag of their own part. Nothing ties a running coroutine to the press that started it, and that is the root of the trouble.

A coroutine learns of a release only when it wakes. It checks its flag, steps, then waits 0.125 seconds. If the pointer goes up and comes down again inside that wait, the flag is false for a moment and true once more by the time anyone looks. The old coroutine cannot tell the two presses apart, so it carries on as if nothing has happened.

Take the up arrow pressed at time 5.0, with frames landing conveniently. Update starts the coroutine at 6.0 and it steps at 6.0, 6.125 and so on. Suppose the pointer is released at 7.02 and pressed again at 7.06. At 7.125 the coroutine finds the flag set and steps, and it keeps doing so through 8.0. That is eight line steps inside the second that should be a quiet wait.

It then gets worse. The release has cleared the shared started flag, and the new press has taken a fresh timestamp. On the first frame at or after 8.06 Update sees a full second of holding and no coroutine recorded, so it starts another. Two loops now step the same value, and the arrow moves sixteen lines a second instead of eight.

With the new lines, the release at 7.02 stops the coroutine outright and drops the reference to it. The press at 7.06 starts a new one whose first act is to wait one second, so the first repeated step comes at about 8.06 and there is only ever one loop. Between 7.02 and 8.06 the repeat contributes nothing.

The second weakness is that nothing resets the hold when the bar goes away. Say an arrow is pressed at 5.0, the bar is deactivated at 5.4 and shown again at 9.0. The flag is still set and the timestamp is still 5.0, so the first Update computes 4.0 seconds, well past the threshold, and starts scrolling with no finger on anything. This assumes the status component raises no exit of its own when it is deactivated, which still has to be checked. Ending the hold in OnDisable is right either way.

A smaller fix would be a press counter that each coroutine compares after its wait. It would cure the doubled speed, but it would add a sixth field to the five that already have to agree, and it would leave three nearly identical loops to keep in step. I prefer to reduce the state to what actually matters: which part is held, and the coroutine that serves it. StartCoroutine already returns a handle that StopCoroutine accepts, so Unity can do the bookkeeping.

Once the coroutine starts at the press, it can do the one-second wait itself. Update then has no long-press work left and goes straight to the mouse wheel. Both the old comparison with Time.time and WaitForSeconds run on scaled time, so a paused or slowed game affects the delay as before. The exact frame on which the first repeat lands may differ slightly, because coroutines resume at a different point in the frame than Update.

The three loops differ in only two respects: the direction of the stopping test and the step they perform. The up arrow always heads for the top, the down arrow never does, and the background decides by comparing the pointer's height with the handle's when the repeat begins. With the pointer at screen height 300 and the handle at 200, the background pages while the handle is below 300, which is the same test the old first branch makes. If the heights are equal, both versions do nothing.

I keep the moment of sampling where it is. The pointer height is captured after the second has passed, not at the press, and the event data is likewise read from the status component at that point. That is why the handlers hand over the component and not its event data. Taking the data at the press would rest on when that component stores it, which I would have to go and check for no gain.

When the background repeat reaches the captured height, the loop ends but the hold does not. Today the started flag stays set until release, so no second repeat begins under the same press. In the new form the held part stays recorded until release, and a further down event on that same part returns early. That also keeps the existing rule that repeated down events do not restart the wait.

Two parts pressed at once, by touch for instance, need a rule now that only one can be recorded. The latest press takes over, and a release or exit from a part that is no longer the held one is ignored. The earlier hold does not resume afterwards. Today the result depends on which part clears the shared flag first, so a plain rule is an improvement, but it is a visible difference and belongs in the request.

Moving the start out of Update has one side effect to guard against. A disabled component gets no Update, so a press on its children starts no repeat today, yet StartCoroutine works on a disabled component as long as its object is active. Without a check, a disabled bar would begin to repeat. The press therefore records nothing when the bar is not enabled. The owner of the bar, which sets the range, value and step sizes through properties, touches none of this.

Tests should pin down four things in play mode: a release and new press within 0.125 seconds give no repeated step for a full second, and about eight a second after that; hiding the bar before the threshold and showing it later leaves the value alone; a second press on another part silences the first; and a plain hold still begins after one second and stops where it did. Counting the observer's notifications is enough for all of them, provided any step made by the press or click itself is counted separately.

@@ -5,8 +5,9 @@
  * back; ScrollValueChangedObserver is notified after a drag step or a successful SetScrollValue.
  * Start must run before the handle can be positioned: it looks up the children, hooks pointer,
  * hover and click listeners on their ObjectStatus and Button components, and derives the page,
- * line and wheel steps from the range. Update turns a held pointer into a repeating coroutine
- * after a one-second hold, and applies mouse-wheel input while any part is hovered.
+ * line and wheel steps from the range. A press on the background or an arrow starts a single
+ * coroutine that repeats the step after a one-second hold. Update applies mouse-wheel input while
+ * any part is hovered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,22 @@
         private const float LONG_PRESS_DURATION_THRESHOLD = 1.0f;
 
         /// <summary>
+        /// 长按滚动的间隔时间
+        /// </summary>
+        private const float LONG_PRESS_REPEAT_INTERVAL = 0.125f;
+
+        /// <summary>
+        /// 可以长按滚动的部件
+        /// </summary>
+        private enum HeldPart
+        {
+            None,
+            Background,
+            UpButton,
+            DownButton
+        }
+
+        /// <summary>
         /// 最小值
         /// </summary>
         [SerializeField]
@@ -116,37 +133,22 @@
         private bool _downButtonSelect = false;
 
         /// <summary>
-        /// 滚动条背景鼠标按下标志位
-        /// </summary>
-        private bool _backgroundPointerDown = false;
-
-        /// <summary>
-        /// 向上箭头鼠标按下标志位
-        /// </summary>
-        private bool _upButtonPointerDown = false;
-
-        /// <summary>
-        /// 向下箭头鼠标按下标志位
-        /// </summary>
-        private bool _downButtonPointerDown = false;
-
-        /// <summary>
-        /// 上下箭头按下状态，用于判断长按时长
-        /// </summary>
-        private float _pointerDownTime = 0;
-
-        /// <summary>
-        /// 长按滚动协程是否已开启
-        /// </summary>
-        private bool _longPressCoroutineStarted = false;
+        /// 当前被按住的部件，同一时间只有一个
+        /// </summary>
+        private HeldPart _heldPart = HeldPart.None;
+
+        /// <summary>
+        /// 当前按住所对应的长按滚动协程
+        /// </summary>
+        private Coroutine _longPressCoroutine = null;
 
         /// <summary>
         /// 滚动条控件状态
         /// </summary>
         private Common.Common.ObjectStatus _bgObjectStatus = null;
         /// <summary>
-        /// Kept, like _bgObjectStatus, so Update can hand this component's PointerEventData to the
-        /// long-press coroutine for that arrow.
+        /// Kept, like _bgObjectStatus, so a press can hand this component to the long-press
+        /// coroutine, which reads its PointerEventData once the hold is long enough.
         /// </summary>
         private Common.Common.ObjectStatus _upBtnObjectStatus = null;
         private Common.Common.ObjectStatus _downBtnObjectStatus = null;
@@ -401,41 +403,6 @@
 
         void Update()
         {
-            /// 长按计时，开启长按滚动的协程
-            if (_backgroundPointerDown && Time.time - _pointerDownTime >= LONG_PRESS_DURATION_THRESHOLD)
-            {
-                // This flag is shared by all three parts and is cleared only by pointer up or
-                // exit, so at most one repeat coroutine starts per hold. Example: for a press at
-                // time 5.0, the coroutine starts on the first frame at or after 6.0.
-                if (!_longPressCoroutineStarted)
-                {
-                    _longPressCoroutineStarted = true;
-                    // Passes the event data kept by the component. The coroutine uses its camera
-                    // to convert the handle's position to screen space.
-                    StartCoroutine(LongPressScrollAPage(_bgObjectStatus.PointerEventData));
-                }
-            }
-
-            // _pointerDownTime is a single shared timestamp. Each part's pointer-down handler sets
-            // it only when that part's own flag was clear.
-            if (_upButtonPointerDown && Time.time - _pointerDownTime >= LONG_PRESS_DURATION_THRESHOLD)
-            {
-                if (!_longPressCoroutineStarted)
-                {
-                    _longPressCoroutineStarted = true;
-                    StartCoroutine(LongPressScrollUpALine(_upBtnObjectStatus.PointerEventData));
-                }
-            }
-
-            if (_downButtonPointerDown && Time.time - _pointerDownTime >= LONG_PRESS_DURATION_THRESHOLD)
-            {
-                if (!_longPressCoroutineStarted)
-                {
-                    _longPressCoroutineStarted = true;
-                    StartCoroutine(LongPressScrollDownALine(_downBtnObjectStatus.PointerEventData));
-                }
-            }
-
             /// 如果鼠标在控件上(背景、指示或者上下箭头)
             if (_backgroundSelect || _scrollHandlerSelect || _upButtonSelect || _downButtonSelect)
             {
@@ -454,6 +421,12 @@
             }
         }
 
+        void OnDisable()
+        {
+            // A hidden part may never receive its pointer up or exit, so the hold ends here.
+            EndHold(_heldPart);
+        }
+
         void OnDestroy()
         {
             /// 未添加至事件系统的删除无效行，仅用于在unity实体删除时释放相关资源
@@ -711,13 +684,7 @@
         /// <param name="pointerEventData"></param>
         private void BackgroundPointerDown(PointerEventData pointerEventData)
         {
-            // The timestamp is taken only on the first down of a hold, so repeated down events do
-            // not restart Update's one-second wait.
-            if (!_backgroundPointerDown)
-            {
-                _pointerDownTime = Time.time;
-            }
-            _backgroundPointerDown = true;
+            BeginHold(HeldPart.Background, _bgObjectStatus);
         }
 
         /// <summary>
@@ -725,10 +692,9 @@
         /// </summary>
         private void BackgroundPointerUp()
         {
-            // Both pointer up and pointer exit end the hold and re-arm the long-press start.
-            // Leaving the background while pressed therefore stops the repeat.
-            _backgroundPointerDown = false;
-            _longPressCoroutineStarted = false;
+            // Both pointer up and pointer exit end the hold. Leaving the background while pressed
+            // therefore stops the repeat.
+            EndHold(HeldPart.Background);
         }
 
         /// <summary>
@@ -736,8 +702,7 @@
         /// </summary>
         private void BackgroundPointerExit()
         {
-            _backgroundPointerDown = false;
-            _longPressCoroutineStarted = false;
+            EndHold(HeldPart.Background);
         }
 
         /// <summary>
@@ -777,11 +742,7 @@
         /// </summary>
         private void UpButtonPointerDown(PointerEventData eventData)
         {
-            if (!_upButtonPointerDown)
-            {
-                _pointerDownTime = Time.time;
-            }
-            _upButtonPointerDown = true;
+            BeginHold(HeldPart.UpButton, _upBtnObjectStatus);
         }
 
         /// <summary>
@@ -789,10 +750,8 @@
         /// </summary>
         private void UpButtonPointerUp()
         {
-            // Same reset as on the background, so releasing or leaving the arrow ends its repeat
-            // loop at the next check.
-            _upButtonPointerDown = false;
-            _longPressCoroutineStarted = false;
+            // Same as on the background: releasing or leaving the arrow stops its repeat at once.
+            EndHold(HeldPart.UpButton);
         }
 
         /// <summary>
@@ -800,8 +759,7 @@
         /// </summary>
         private void UpButtonPointerExit()
         {
-            _upButtonPointerDown = false;
-            _longPressCoroutineStarted = false;
+            EndHold(HeldPart.UpButton);
         }
 
         /// <summary>
@@ -825,11 +783,7 @@
         /// </summary>
         private void DownButtonPointerDown(PointerEventData eventData)
         {
-            if (!_downButtonPointerDown)
-            {
-                _pointerDownTime = Time.time;
-            }
-            _downButtonPointerDown = true;
+            BeginHold(HeldPart.DownButton, _downBtnObjectStatus);
         }
 
         /// <summary>
@@ -837,8 +791,7 @@
         /// </summary>
         private void DownButtonPointerUp()
         {
-            _downButtonPointerDown = false;
-            _longPressCoroutineStarted = false;
+            EndHold(HeldPart.DownButton);
         }
 
         /// <summary>
@@ -846,103 +799,80 @@
         /// </summary>
         private void DownButtonPointerExit()
         {
-            _downButtonPointerDown = false;
-            _longPressCoroutineStarted = false;
-        }
-
-        /// <summary>
-        /// 背景点击响应长按事件
-        /// </summary>
-        /// <param name="eventData"></param>
-        private IEnumerator LongPressScrollAPage(PointerEventData eventData)
-        {
-            // The pointer's height is captured once. The loop then pages every 0.125 seconds,
-            // eight times a second, until the handle's screen y reaches or passes that height, or
-            // the background is released.
+            EndHold(HeldPart.DownButton);
+        }
+
+        /// <summary>
+        /// 开始按住某个部件
+        /// </summary>
+        private void BeginHold(HeldPart part, Common.Common.ObjectStatus objectStatus)
+        {
+            // A repeated down on the part already held does not restart its wait, and a disabled
+            // bar never repeats.
+            if (!enabled || _heldPart == part)
+            {
+                return;
+            }
+
+            // A press on another part takes over from the one held so far.
+            EndHold(_heldPart);
+            _heldPart = part;
+            _longPressCoroutine = StartCoroutine(LongPressScroll(part, objectStatus));
+        }
+
+        /// <summary>
+        /// 结束按住某个部件，该部件当前未被按住时不做处理
+        /// </summary>
+        private void EndHold(HeldPart part)
+        {
+            if (_heldPart != part)
+            {
+                return;
+            }
+
+            _heldPart = HeldPart.None;
+            if (null != _longPressCoroutine)
+            {
+                StopCoroutine(_longPressCoroutine);
+                _longPressCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// 长按滚动协程，由EndHold停止
+        /// </summary>
+        private IEnumerator LongPressScroll(HeldPart part, Common.Common.ObjectStatus objectStatus)
+        {
+            yield return new WaitForSeconds(LONG_PRESS_DURATION_THRESHOLD);
+
+            // The pointer's height is captured once, after the wait. The loop then steps eight
+            // times a second until the handle's screen y reaches or passes that height.
+            PointerEventData eventData = objectStatus.PointerEventData;
             Vector3 screenPos = RectTransformUtility.WorldToScreenPoint(eventData.enterEventCamera, _scrollHandler.position);
             Vector3 pointerDownPos = Input.mousePosition;
-            WaitForSeconds waitInterval = new WaitForSeconds(0.125f);
-
-            if (pointerDownPos.y > screenPos.y)
-            {
-                while (screenPos.y < pointerDownPos.y)
+            WaitForSeconds waitInterval = new WaitForSeconds(LONG_PRESS_REPEAT_INTERVAL);
+
+            bool towardTop = HeldPart.UpButton == part || (HeldPart.Background == part && pointerDownPos.y > screenPos.y);
+            while (towardTop ? screenPos.y < pointerDownPos.y : screenPos.y > pointerDownPos.y)
+            {
+                switch (part)
                 {
-                    if(!_backgroundPointerDown)
-                    {
-                        yield break;
-                    }
-                    // ScrollAPage reads the live mouse position, so each step's direction follows
-                    // the current pointer, while the stop test uses the captured height.
-                    ScrollAPage(eventData);
-
-                    yield return waitInterval;
-                    // The handle's position is sampled after the wait, so the loop test sees the
-                    // step just made.
-                    screenPos = RectTransformUtility.WorldToScreenPoint(eventData.enterEventCamera, _scrollHandler.position);
+                    case HeldPart.Background:
+                        // ScrollAPage reads the live mouse position, so each step's direction
+                        // follows the current pointer, while the stop test uses the captured height.
+                        ScrollAPage(eventData);
+                        break;
+                    case HeldPart.UpButton:
+                        ScrollUpALine();
+                        break;
+                    case HeldPart.DownButton:
+                        ScrollDownALine();
+                        break;
                 }
-            }
-            else
-            {
-                while (screenPos.y > pointerDownPos.y)
-                {
-                    if (!_backgroundPointerDown)
-                    {
-                        yield break;
-                    }
-                    ScrollAPage(eventData);
-
-                    yield return waitInterval;
-                    screenPos = RectTransformUtility.WorldToScreenPoint(eventData.enterEventCamera, _scrollHandler.position);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 上箭头点击响应长按事件
-        /// </summary>
-        /// <param name="eventData"></param>
-        private IEnumerator LongPressScrollUpALine(PointerEventData eventData)
-        {
-            // Steps up one line every 0.125 seconds while the handle's screen y is below the
-            // captured pointer height and the up arrow is still held.
-            Vector3 screenPos = RectTransformUtility.WorldToScreenPoint(eventData.enterEventCamera, _scrollHandler.position);
-            Vector3 pointerDownPos = Input.mousePosition;
-            WaitForSeconds waitInterval = new WaitForSeconds(0.125f);
-            while (screenPos.y < pointerDownPos.y)
-            {
-                if (!_upButtonPointerDown)
-                {
-                    yield break;
-                }
-                ScrollUpALine();
 
                 yield return waitInterval;
                 screenPos = RectTransformUtility.WorldToScreenPoint(eventData.enterEventCamera, _scrollHandler.position);
             }
         }
-
-        /// <summary>
-        /// 下箭头点击响应长按事件
-        /// </summary>
-        /// <param name="eventData"></param>
-        private IEnumerator LongPressScrollDownALine(PointerEventData eventData)
-        {
-            // Steps down one line every 0.125 seconds while the handle's screen y is above the
-            // captured pointer height and the down arrow is still held.
-            Vector3 screenPos = RectTransformUtility.WorldToScreenPoint(eventData.enterEventCamera, _scrollHandler.position);
-            Vector3 pointerDownPos = Input.mousePosition;
-            WaitForSeconds waitInterval = new WaitForSeconds(0.125f);
-            while (screenPos.y > pointerDownPos.y)
-            {
-                if (!_downButtonPointerDown)
-                {
-                    yield break;
-                }
-                ScrollDownALine();
-
-                yield return waitInterval;
-                screenPos = RectTransformUtility.WorldToScreenPoint(eventData.enterEventCamera, _scrollHandler.position);
-            }
-        }
     }
 }
